The pictogram picker can only be driven with the mouse. A user who opens it from the stick editor and wants to step through the logos with the keyboard cannot move the green highlight at all. They can only tab between the buttons, and the size label never updates. Keyboard users should be able to move the selection between the pictures, jump to the first or last one, and confirm the highlighted picture with Enter, as a double-click does. A click on empty space, the preselection and how the result is read back should all stay as they are.

Today the only way to change the selection is `PanelClick` or `Control_OnMouseDoubleClick`, and both go through `Click`. `Click` hit-tests every border against the mouse position, turns hits green and misses white, copies the image Id into `_selected` and the image's Tag text into `SizeLbl`. Nothing in the window reacts to keys. Arrow keys fall through to WPF's default directional focus movement between the Apply and Cancel buttons, and the pictures themselves are never reachable. The window already holds everything a keyboard path needs. `_elements` lists the borders in the order they were added to `ImagePanel`, and each border carries its `LogoImage` in `Tag`, so "the next picture" is simply the next index in that list.

I don't want to fake mouse events or reuse `Click`, because `Click` is built around a point and `MouseButtonEventArgs`. I'll add a small `SelectElement(Border)` instead. It does what one hit in `Click` does: it paints the target MediumSeaGreen and every other border White, stores the Id (keeping the previous `_selected` when the Id is null, exactly as `Click` does), and sets `SizeLbl` from the image Tag. It also calls `BringIntoView` so that a selection far down the panel scrolls into sight if the panel sits in a scrolling container. I'll leave `Click` itself untouched so mouse behaviour, including the "last hit wins" rule and the clearing on empty space, stays exactly as it is.

The keys are handled in a window-level `PreviewKeyDown` subscribed in the constructor. Because it is the preview event, marking the arrow keys handled stops WPF from also moving focus between the buttons. Left and Up step back, Right and Down step forward, and Home and End jump to the ends. The movement is linear in panel order rather than row-aware, because a wrap panel's rows depend on the current width and the list order is what the user sees reading left to right. Stepping past either end wraps around, so holding an arrow cycles through all pictures.

The current position is found by looking up the border whose `LogoImage.Id` equals `_selected`, which gives -1 when nothing is selected. With no selection, Right or Down picks the first picture and Left or Up picks the last. Here is an example with three pictures whose Ids are 4, 7 and 9. When the dialog was opened with `selected` 7, pressing Right today does nothing to the pictures. With the handler the index goes from 1 to 2, border 9 turns green, the others turn white, `_selected` becomes 9 and `SizeLbl` shows that image's Tag text. When the dialog was opened with -1, pressing Left goes from index -1 to index 2 and also selects Id 9.

Enter confirms only when something is selected, mirroring the `_selected >= 0` rule of the double-click handler, and then sets `DialogResult` true and closes. If nothing is selected, Enter is left unhandled, so whatever the buttons do by default still happens. If keyboard focus is on a button, Enter is also left alone. Otherwise pressing Enter while Cancel is focused would apply the selection instead of cancelling. All other keys return without being handled.

There are a few edge cases. If `_elements` is empty, the handler returns at once and never indexes the list. A picture with a null Id can be highlighted but leaves `_selected` at its previous value, which matches the mouse path. The next lookup then finds the previously selected border instead, so stepping from such a picture may not continue from it. That is rare and stays consistent with how `Click` treats null Ids. Callers in the stick editor only read `SelectedId` and `DialogResult`, and both keep their meaning, so nothing outside this window has to change. The header comment gets one more sentence so it describes the keyboard path as well.

A test should pin down several things. It should check wrap-around at both ends and that Home and End pick indices 0 and Count-1. It should check that exactly one border is green after a key step and that `SizeLbl` matches that border's image Tag. It should check that Enter with -1 selected leaves the dialog open, that Enter with a button focused is ignored by the handler, and that mouse clicks behave exactly as before.

@@ -3,7 +3,9 @@
  * wraps each in a bordered Image scaled to the panel width, and marks the preselected one green.
  * Clicks hit-test every border, recolour them, and store the hit image's Id in _selected. The
  * caller reads it through SelectedId after the dialog returns true, and -1 means nothing is
- * chosen. Resizing the panel rescales all images with the same formula used at load.
+ * chosen. Arrow keys, Home and End move the selection through the images in panel order, and
+ * Enter confirms it like a double-click. Resizing the panel rescales all images with the same
+ * formula used at load.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 
             _selected = selected;
 
-            
+            PreviewKeyDown += PictogramSelector_OnPreviewKeyDown;
         }
 
         #endregion
@@ -184,6 +186,23 @@
         }
 
         /// <summary>
+        /// Marks the given border green and all others white, stores its image's Id in _selected
+        /// and copies its size text into SizeLbl. A null Id keeps the previous _selected value.
+        /// </summary>
+        private void SelectElement(Border target)
+        {
+            foreach (var el in _elements)
+                el.BorderBrush = new SolidColorBrush(el == target ? Colors.MediumSeaGreen : Colors.White);
+
+            var nullableId = ((LogoImage) target.Tag).Id;
+            if (nullableId != null)
+                _selected = nullableId.Value;
+
+            SizeLbl.Content = ((Image) target.Child).Tag.ToString();
+            target.BringIntoView();
+        }
+
+        /// <summary>
         /// Button Ok (Apply) handler
         /// </summary>
         /// <param name="sender"></param>
@@ -238,6 +257,45 @@
             }
         }
 
+        private void PictogramSelector_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_elements.Count == 0) return;
+
+            // Index of the border holding the selected image, -1 if none. Stepping wraps around.
+            var current = _elements.FindIndex(el => ((LogoImage) el.Tag).Id == _selected);
+            int next;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    next = current <= 0 ? _elements.Count - 1 : current - 1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    next = current < 0 || current >= _elements.Count - 1 ? 0 : current + 1;
+                    break;
+                case Key.Home:
+                    next = 0;
+                    break;
+                case Key.End:
+                    next = _elements.Count - 1;
+                    break;
+                case Key.Enter:
+                    // Buttons keep their own Enter behaviour; otherwise confirm like a double-click.
+                    if (_selected < 0 || Keyboard.FocusedElement is Button) return;
+                    e.Handled = true;
+                    DialogResult = true;
+                    Close();
+                    return;
+                default:
+                    return;
+            }
+
+            SelectElement(_elements[next]);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Button Help click handler
         /// </summary>
